The connection flow in the Bluetooth command sender breaks badly when things go wrong. If the link drops during the 12-second wait after connecting, or while the connect sound plays, it still starts communication and plays the sound on a dead link. If the connect sound object or its audio source is missing, it throws every 12 seconds and keeps restarting communication without ever opening the queue. After it notices a lost link while sending, it can still write one queued entry in the same frame. Each of these failures should be logged clearly and recovered from.

The flow in Update has a retry state (1), a wait-for-link state (2), a delay state (10), a sound state (11) and the sending state (3). Only states 2 and 3 look at `plugins.BT_connected`. States 10 and 11 assume the link that state 2 saw is still there and that the sound object exists. Neither assumption is checked, so a failure in either state shows up late, as a crash, or not at all.

Take the missing sound first. In state 10, once `time` reaches `AfterConnecetedDelayTime`, the code sets `time=0`, calls `plugins.StartComWireLite()`, sets `DemoBtStatusAction.BtStatus=true`, and only then runs `GameObject.Find("sound/sound face01").audio`. If the object is not in the scene, `Find` returns null and `.audio` throws a NullReferenceException. If the object exists without an AudioSource, the next line, `sound_face.pan = 1`, throws. Either way `flow` stays 10 and `time` has already been reset. Twelve seconds later the same thing happens again: another `StartComWireLite` call and another exception. The queue never opens, and the log only shows a bare exception.

State 11 has the matching weakness. It reads `sound_face.isPlaying` with no check. If the AudioSource is destroyed while it plays, for example by a scene change, this throws on every frame.

Now the lost link. Suppose it drops 5 seconds into the delay. Today state 10 keeps counting to 12, calls `StartComWireLite` on a link that is gone, marks the status as connected, plays the sound and waits for it to finish. Only state 3 finally notices and sets `flow = 1`. Even then state 3 does not stop. After `flow = 1` and the `Game.destroy_component` call, the code falls through to `time+=Time.deltaTime`. If 0.06 seconds have passed and entries are pending, it calls `plugins.write` once more on the dead link and advances `OtherCommand_cnt2`. The `return` taken while `DemoRecordScreen.isRecording2` is set is a deliberate exception, and I leave it as it is.

To fix this I want two small private helpers that carry the recovery. The first logs which stage lost the link, stops the connect sound if it is still playing, clears `sound_face`, resets `time` and sets `flow` back to 1. State 1 already handles the rest: it clears `DemoBtStatusAction.BtStatus` and moves to state 2, which waits for the link. I reuse that path rather than writing a second retry path. The second helper does what state 11 does today when the sound ends: it clears `sound_face`, sets `flow=3` and zeroes both ring indices. State 11 and the missing-sound fallback both need exactly those four assignments, so one method keeps them identical.

For the sound lookup, I move the path into a private constant and add a finder that returns the AudioSource or null. It logs an error that names the path and says whether the object or its AudioSource is missing. I keep it as a separate method instead of inlining null checks into state 10, because the two failure cases deserve different messages and state 10 is already crowded. It still uses the `.audio` property that the file relies on, so it adds no new dependency.

When the sound cannot be found, the question is whether state 10 should retry or move on. Retrying is what the code does now by accident, and it is the bad part: `StartComWireLite` gets called again on every cycle. The sound only tells the user that the link is ready, and the only effect of waiting for it is that the queue opens later. So when the sound is missing, I start sending at once, and I keep the same queue reset that state 11 would have applied. Communication has already started at that point and is not started again.

Each of states 10 and 11 gets a link check at the top, before any other work. If the link is gone, the state calls the link-lost helper and breaks. In state 11 the test on the sound becomes `sound_face==null || sound_face.isPlaying==false`. Unity's overloaded equality treats a destroyed component as null, so a sound destroyed in mid-play also opens sending instead of throwing. I rewrite the comment above that test so it covers the new case. The empty `else` block below it stays as it is.

In state 3, I replace the bare `flow = 1` with the link-lost helper, so this stage logs the same message as the others. I keep the `Game.destroy_component(this.gameObject,"DemoSendOpenCommand")` call in the same order. After it comes a `break`, so nothing more is written on that frame. The helper also resets `time`, which does no harm: state 2 resets it again on reconnect. In `OnApplicationFocus`, the branch that finds the link gone at flow 3 now goes through the same helper instead of assigning `flow=1` directly. That makes a link lost in the background visible in the log too. There is no sound to stop at flow 3, so the helper's sound handling does nothing there.

Some edge cases. The ScreenStatus 6 path in state 2 jumps straight to 3 and never enters 10 or 11, so it is unaffected. Debug mode never runs the switch, so none of this applies there. Stopping the sound when the link drops during state 11 is a change the user will notice: the sound no longer plays on after the link is gone. I think that is right, because the sound announces a ready link. The static queue methods, `send`, `send2`, `send3` and `SendFaceCommand`, are untouched. Those that check flow still check only flow as before, and they see 1 sooner after a loss, which is the state they should see.

A worked example with the sound present and the link dropping 5 seconds into the delay. Today the output is a `StartComWireLite` call, the status set to true and the sound at 12 seconds. The loss is only seen after the sound ends, with possibly one `plugins.write` in the same frame. With the change, the first frame after the drop logs a warning naming "waiting after connect" and sets `flow` to 1. The next frame sets the status to false and waits in state 2.

A second example with the sound object absent. Today, at 12 seconds, `BtStatus` becomes true and a NullReferenceException follows, and this repeats every 12 seconds. With the change, at 12 seconds one error names "sound/sound face01" as not found, `flow` becomes 3, both indices become 0, and queued commands start going out 0.06 seconds later.

The header comment describes the flow, so I extend it with the recovery behaviour. Otherwise it would suggest that the flow always passes through the sound before state 3.

Tests should fix three things. Losing the link in state 3 must leave `OtherCommand_cnt2` unchanged on that frame. A missing sound must land in flow 3 with both indices at zero. A link lost in state 10 or 11 must land in flow 1. These probably need a stand-in for the plugin's connection flag, which still has to be checked against how the existing rule tests drive this class.

@@ -1,7 +1,9 @@
 /*
  * Runs the Bluetooth link through the plugins class and paces outgoing commands through a ring
  * buffer. The static flow reconnects, waits for a link, waits 12 seconds, starts communication and
- * plays a sound, then stays at 3, where queued entries are written one per 0.06 seconds. The
+ * plays a sound, then stays at 3, where queued entries are written one per 0.06 seconds. A link
+ * lost while waiting, during the sound or while sending is logged and sends the flow back to
+ * retrying; a missing connect sound is logged and sending opens at once. The
  * static send methods encode a value and queue it SendCommandTimes times; send, send2 and
  * SendFaceCommand queue only while flow is 3.
  */
@@ -14,6 +16,7 @@
 	public static int flow;
 	private AudioSource sound_face;
 	private float AfterConnecetedDelayTime;
+	private const string FaceSoundPath = "sound/sound face01";
 
 	//--------------------
 
@@ -81,7 +84,7 @@
 				}
 				else
 				{
-					flow=1;
+					LinkLost("the app was in the background");
 				}
 			}
 		}
@@ -118,13 +121,26 @@
 				}
 				break;
 			case 10:
+				//---link lost during the wait, go back to retry connect---//
+				if(plugins.BT_connected==false)
+				{
+					LinkLost("waiting after connect");
+					break;
+				}
 				time+=Time.deltaTime;
 				if(time>=AfterConnecetedDelayTime)
 				{
 					time=0;
 					plugins.StartComWireLite();
 					DemoBtStatusAction.BtStatus=true;
-					sound_face= GameObject.Find("sound/sound face01").audio;
+					sound_face = FindFaceSound();
+					if(sound_face==null)
+					{
+						// Without the sound there is nothing to wait for; open sending now instead of
+						// failing here and starting communication again after every delay.
+						StartSending();
+						break;
+					}
 					sound_face.pan = 1;
 					sound_face.volume = DemoMusicControl.valume;
 					sound_face.Play();
@@ -133,14 +149,17 @@
 			
 				break;
 			case 11:
-				// Sending opens only after the sound ends, and any entries queued earlier are
-				// discarded.
-				if(sound_face.isPlaying==false)
-				{
-					sound_face = null;
-					flow=3;
-					OtherCommand_cnt1 = 0;
-					OtherCommand_cnt2 = 0;
+				//---link lost during the sound, go back to retry connect---//
+				if(plugins.BT_connected==false)
+				{
+					LinkLost("playing the connect sound");
+					break;
+				}
+				// Sending opens only after the sound ends, or at once if the sound is gone, and any
+				// entries queued earlier are discarded.
+				if(sound_face==null || sound_face.isPlaying==false)
+				{
+					StartSending();
 				}
 				else{
 					
@@ -155,8 +174,10 @@
 						if(DemoRecordScreen.isRecording2){
 							return;
 						}
-						flow = 1;
+						LinkLost("sending");
 						Game.destroy_component(this.gameObject,"DemoSendOpenCommand");
+						// Nothing more may be written to a link that is gone.
+						break;
 						
 					}
 				}
@@ -183,6 +204,42 @@
 		}
 
 
+	}
+	//---link lost: log the stage, stop the connect sound and go back to retry connect---//
+	private void LinkLost(string stage)
+	{
+		Debug.LogWarning("demo_send_command: Bluetooth link lost while " + stage + ", retrying connect");
+		if(sound_face!=null && sound_face.isPlaying)
+		{
+			sound_face.Stop();
+		}
+		sound_face = null;
+		time = 0;
+		flow = 1;
+	}
+	//---open sending and discard anything queued before---//
+	private void StartSending()
+	{
+		sound_face = null;
+		flow=3;
+		OtherCommand_cnt1 = 0;
+		OtherCommand_cnt2 = 0;
+	}
+	//---find the connect sound, null with an error when it cannot be played---//
+	private AudioSource FindFaceSound()
+	{
+		GameObject face = GameObject.Find(FaceSoundPath);
+		if(face==null)
+		{
+			Debug.LogError("demo_send_command: connect sound object '" + FaceSoundPath + "' not found, sending starts without it");
+			return null;
+		}
+		AudioSource source = face.audio;
+		if(source==null)
+		{
+			Debug.LogError("demo_send_command: connect sound object '" + FaceSoundPath + "' has no AudioSource, sending starts without it");
+		}
+		return source;
 	}
 public	static void SendOpenCommand()
 	{
